On symmetric grains, a cell that a wedge flat crosses off-centre counts as wholly open or wholly closed, depending only on which side its centre falls. The documented "open fraction" is therefore wrong along any oblique flat, and the error is multiplied by the symmetry order when the body is put back together. Each cut cell should count by the share of its area that lies inside the wedge. Whole-body weights and the 1/Order value for a cell centred on the axis must stay as they are. The seed cell must not become a barely open cell when an equally near, more open one exists.

CellWeights promises an open fraction for each transverse cell, but for a wedge it can only return four values: 1, 0, a half (or a quarter if both halvings ever applied), and 1/Order at the axis. Everything is decided from the cell centre. If the centre is below the x axis or past the upper flat by more than a tolerance, the cell is 0. If it is on a line it is halved, and otherwise it is 1. That is a point sample, not a fraction.

The sample is harmless when the flats line up with the lattice. At Order 2 the wedge is a half plane, and at Order 4 it is a quadrant, so a flat runs either through a row of centres or along cell edges, provided the lattice is centred that way. At orders such as 3, 5 or 6 the upper flat is oblique and crosses cells at arbitrary offsets. Each crossed cell is then rounded to open or closed. Some of these errors cancel along the flat, but nothing makes them cancel exactly, and the leftover depends on pitch.

It matters because of what happens next. The erosion code and the station builder both scale voxel volume by the sector's Multiplier, which is Order, so any leftover area error in one wedge is repeated for every wedge of the turn.

A concrete case is Order 6 with unit cells centred on whole numbers. The centre (1, 1) sits at 45 degrees, inside the 60 degree flat, and beyondFlat is about -0.366, so today the weight is 1. The flat actually cuts a triangle from the top left corner of that cell, with legs of about 0.366 and 0.634, so the true fraction is about 0.884. The centre (1, 2) sits at about 63.4 degrees, beyondFlat is about 0.134, and the weight today is 0, although about 0.345 of the cell is inside.

The fix I want is to compute the area. For any order of 2 or more the wedge angle is at most a half turn, so the wedge is the intersection of two half planes, y at or above zero and beyondFlat at or below zero. Clipping a rectangle against two half planes and taking the polygon area is short, exact up to rounding, and needs no extra data from the lattice beyond the two transverse pitches. Supersampling each cell would be the smaller conceptual step from the present code, but it trades one sampling error for a finer one and adds a resolution to choose. Multiplying two separate one-line fractions is also tempting, since the current halving is written as a product, but that is wrong wherever both flats cross the same cell.

That last case is real near the axis at high orders. At Order 12 with unit cells, the centre (1, 0) is on the lower flat, so today it gets 0.5. The 30 degree flat also clips its upper left corner, removing about 0.039, so the right value is about 0.461. Clipping against one flat and then the other handles this without any special branch.

Most cells are not cut at all, and I don't want to build polygons for them. A cell reaches half of Hy across the lower flat, and half of Hx times |sin| plus Hy times |cos| across the upper one. If the centre is at least that far outside either flat, the weight is 0. If it is at least that far inside both, the weight is 1. Only the remaining cells are clipped, so the small arrays the clipping allocates are confined to a band along the two flats.

I do the clipping in the cell's own units, a square of side 1 centred on zero, so the polygon area is already the fraction and no division is needed. Each flat becomes a depth that is linear in those units. With y exactly 0 the lower flat crosses at the middle of both sides and the area comes out as exactly 0.5. More generally, a line through the centre of a rectangle always halves it, so a cell centred on one flat and untouched by the other keeps its present half, to rounding.

Rounding needs care at both ends. When a flat runs along a cell edge, a coordinate that is off in the last digit could give an outside cell a weight of 1e-16, and any code that tests for a positive weight would then treat it as open. I snap fractions at or below 1e-9 to 0, and fractions within 1e-9 of 1 up to 1. This takes over the job the centre tolerance does for the flats today, so that tolerance remains only for recognising a centre at the axis, and its comment has to say so.

I leave the axis cell at 1/Order. By strict area, a square cell centred on the axis at Order 3 has about 0.322 inside the wedge, not a third, because a square has no threefold symmetry. But 1/Order times the Multiplier gives back exactly one cell, which is the documented meaning and a sensible one for a cell shared by every wedge. The cost is a small, fixed discrepancy in a single cell, and the whole-body path, which fills with ones before any of this, is not touched.

SeedCell has to follow, because more cells now have a positive weight. Take Order 3 on a lattice with the axis at a cell corner and unit pitch. The centres (-0.5, 0.5) and (0.5, 0.5) are equally near the axis. Today the first has beyondFlat of about 0.183 and weight 0, so the second is chosen. With area weights the first becomes about 0.289, and since the scan meets it first and keeps the first on a tie, the seed would move to a cell whose centre is outside the wedge.

So on a tie the heavier cell should win, and the first found is kept only when the weights do not separate them. Exact equality is too brittle a definition of a tie, since mirrored coordinates may differ in the last digit, so I compare squared distances within a slack of 1e-9 times the squared cell size. In the example the seed stays at (0.5, 0.5), with weight 1. The station builder uses SeedCell only when the sector is a wedge, so this choice matters for exactly the cells being changed.

What a caller will notice is that wedge weights along an oblique flat take values between 0 and 1, and that some cells whose centres lie just past a flat are now slightly open. Volumes and areas for those orders shift accordingly. The burn depth, erosion and station code all probably treat a positive weight as membership of the domain, which remains a reasonable reading, but whether the sector lattice extends far enough past the flat to hold those extra cells still has to be checked, as does any mesh built from that domain.

Tests should pin the two Order 6 values and the Order 12 value, an Order 4 quadrant that still gives halves on its flats, and the axis cell at 1/Order. A broader check is that, at Order 6 on a lattice with cell corners on the axis, the weights over a region the wedge covers sum to the analytic area. The seed case at Order 3 deserves its own test, because a plain nearest-cell rule would pass everything else and still fail there.

@@ -55,8 +55,9 @@
         public double Multiplier { get { return Order; } }
 
         /// <summary>
-        /// Open fraction of each transverse cell, indexed <c>iy * Nx + ix</c>, in <c>[0, 1]</c>: 1 inside the
-        /// wedge, 0 outside it, halved when a cell centre lies on a bounding line, and 1/Order at the axis.
+        /// Open fraction of each transverse cell, indexed <c>iy * Nx + ix</c>, in <c>[0, 1]</c>: the share of
+        /// the cell's area inside the wedge. That is 1 inside, 0 outside, and in between where a flat cuts
+        /// the cell. A cell centred on the axis counts 1/Order, so that all wedges together hold it once.
         /// </summary>
         public double[] CellWeights(VoxelLattice g)
         {
@@ -80,6 +81,11 @@
             double sin = Math.Sin(angle);
             double cos = Math.Cos(angle);
 
+            // How far a cell reaches from its centre across each flat. A flat at least this far from the
+            // centre does not cut the cell.
+            double lowerReach = 0.5 * g.Hy;
+            double upperReach = 0.5 * (g.Hx * Math.Abs(sin) + g.Hy * Math.Abs(cos));
+
             for (int iy = 0; iy < g.Ny; iy++)
             {
                 double y = g.YAt(iy);
@@ -88,10 +94,8 @@
                 {
                     double x = g.XAt(ix);
 
-                    // One tolerance, scaled to the coordinates, decides whether a centre lies on a line.
+                    // Scaled to the coordinates, and used only to decide whether a centre is at the axis.
                     double tolerance = 1e-9 * (Math.Abs(x) + Math.Abs(y) + g.Hx);
-
-                    double fraction = 1d;
 
                     // A centre at the axis is shared by every wedge of the turn.
                     if (Math.Abs(x) <= tolerance && Math.Abs(y) <= tolerance)
@@ -100,41 +104,101 @@
                         continue;
                     }
 
-                    // Cells below the x axis lie outside the wedge's lower flat.
-                    if (y < -tolerance)
+                    // The whole cell lies below the x axis, the wedge's lower flat.
+                    if (y <= -lowerReach)
                     {
                         w[row + ix] = 0d;
                         continue;
                     }
-                    if (y <= tolerance)
-                    {
-                        // A centre on a bounding line is shared with the mirrored neighbour wedge,
-                        // so each side counts half. A centre at the axis is handled above.
-                        fraction *= 0.5;
-                    }
-
-                    // Signed side of the upper flat, the ray at WedgeAngle. Positive means the
-                    // centre lies past it, outside the wedge.
+
+                    // Signed distance past the upper flat, the ray at WedgeAngle. Positive means the
+                    // centre lies outside the wedge, though part of the cell may still reach inside.
                     double beyondFlat = -x * sin + y * cos;
-                    if (beyondFlat > tolerance)
+                    if (beyondFlat >= upperReach)
                     {
                         w[row + ix] = 0d;
                         continue;
                     }
-                    if (beyondFlat >= -tolerance && y > tolerance)
-                    {
-                        fraction *= 0.5;
-                    }
-
-                    w[row + ix] = fraction;
+
+                    // Neither flat reaches the cell, so it is wholly open.
+                    if (y >= lowerReach && beyondFlat <= -upperReach)
+                    {
+                        w[row + ix] = 1d;
+                        continue;
+                    }
+
+                    w[row + ix] = CutFraction(g, y, beyondFlat, sin, cos);
                 }
             }
             return w;
         }
 
         /// <summary>
-        /// The cell with a positive weight whose centre is nearest the axis, or -1 when no cell has a
-        /// positive weight.
+        /// Share of one cell's area inside the wedge, found by clipping the cell against both flats.
+        /// </summary>
+        /// <remarks>
+        /// A wedge of order 2 or more spans at most half a turn, so it is exactly the intersection of the
+        /// two half planes its flats bound.
+        /// </remarks>
+        private static double CutFraction(VoxelLattice g, double y, double beyondFlat, double sin, double cos)
+        {
+            // Areas this close to nothing or to the full cell are rounding, not a real cut.
+            const double sliver = 1e-9;
+
+            // Corners as u, v pairs in the cell's own units: a unit square centred on zero, so that the
+            // clipped area is already the fraction.
+            double[] corners = { -0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, 0.5 };
+            corners = ClipToFlat(corners, y, 0d, g.Hy);
+            corners = ClipToFlat(corners, -beyondFlat, g.Hx * sin, -g.Hy * cos);
+
+            double twiceArea = 0d;
+            for (int i = 0; i < corners.Length; i += 2)
+            {
+                int j = (i + 2) % corners.Length;
+                twiceArea += corners[i] * corners[j + 1] - corners[j] * corners[i + 1];
+            }
+
+            double fraction = 0.5 * twiceArea;
+            if (fraction <= sliver)
+            {
+                return 0d;
+            }
+            return fraction >= 1d - sliver ? 1d : fraction;
+        }
+
+        /// <summary>
+        /// The part of a polygon on the inner side of one flat, where
+        /// <c>depth + du * u + dv * v</c> is not negative.
+        /// </summary>
+        private static double[] ClipToFlat(double[] corners, double depth, double du, double dv)
+        {
+            // Each corner yields at most itself and one crossing on the edge that follows it.
+            double[] kept = new double[2 * corners.Length];
+            int n = 0;
+            for (int i = 0; i < corners.Length; i += 2)
+            {
+                int j = (i + 2) % corners.Length;
+                double here = depth + du * corners[i] + dv * corners[i + 1];
+                double next = depth + du * corners[j] + dv * corners[j + 1];
+                if (here >= 0d)
+                {
+                    kept[n++] = corners[i];
+                    kept[n++] = corners[i + 1];
+                }
+                if ((here >= 0d) != (next >= 0d))
+                {
+                    double t = here / (here - next);
+                    kept[n++] = corners[i] + t * (corners[j] - corners[i]);
+                    kept[n++] = corners[i + 1] + t * (corners[j + 1] - corners[i + 1]);
+                }
+            }
+            Array.Resize(ref kept, n);
+            return kept;
+        }
+
+        /// <summary>
+        /// The cell with a positive weight whose centre is nearest the axis, the most open one when several
+        /// are equally near, or -1 when no cell has a positive weight.
         /// </summary>
         public int SeedCell(VoxelLattice g, double[] weights)
         {
@@ -150,26 +214,33 @@
             int best = -1;
             // Starts at the largest double, so any weighted cell replaces it.
             double bestDistSq = double.MaxValue;
+            double bestWeight = 0d;
+            // Mirrored centres can differ in the last digit and still count as equally near.
+            double slack = 1e-9 * (g.Hx * g.Hx + g.Hy * g.Hy);
             for (int iy = 0; iy < g.Ny; iy++)
             {
                 double y = g.YAt(iy);
                 int row = iy * g.Nx;
                 for (int ix = 0; ix < g.Nx; ix++)
                 {
-                    if (weights[row + ix] <= 0d)
+                    double weight = weights[row + ix];
+                    if (weight <= 0d)
                     {
                         continue;
                     }
                     double x = g.XAt(ix);
                     double distSq = x * x + y * y;
 
-                    // On a tie the first cell found is kept.
-                    if (distSq >= bestDistSq)
+                    // On a tie the more open cell wins, since a cut cell may have its centre outside the
+                    // wedge. Between equal weights the first cell found is kept.
+                    bool tie = Math.Abs(distSq - bestDistSq) <= slack;
+                    if (tie ? weight <= bestWeight : distSq > bestDistSq)
                     {
                         continue;
                     }
 
                     bestDistSq = distSq;
+                    bestWeight = weight;
                     best = row + ix;
                 }
             }
